Zeroing all counters reads the selected module again for each of its six commands. If the selection changes partway, some counters are cleared on one module and the rest on another, and the status still says Success. A timeout also doesn't say which counter failed. The whole run should stay on the module selected when it starts, show progress, and name the counter and module on a timeout, still stopping there. While any zero-counter menu item runs, single or all, the form's buttons should be locked, as they are for the set methods. Single-counter messages and the commands sent to the device keep their wording.

The handler for zeroing all counters is six copies of the same block. Each copy builds its command from curModuleSelected plus one and a counter number from 1 to 6, waits on mbcommand, and on failure writes a timeout text, resets curCommand and returns. Success is written only after the sixth command succeeds. The sequence is sound, but the module number is worked out afresh in every block, so nothing ties the six commands to one module.

That matters because the handler runs through up to six waits. The set methods call lockButtons before they send anything, which only makes sense if the form can still react while mbcommand waits. So mbcommand probably lets window messages through, and a user can probably pick another module in the middle of the run. I should confirm that in mbcommand, but reading the module once is right either way and costs nothing.

Take the module at index 1 as selected, with the selection moving to index 4 after the third command succeeds. The present lines send program countclr 2 1, 2 2 and 2 3, then program countclr 5 4, 5 5 and 5 6, and finish with Success. Module 2 keeps three old counts, module 5 loses three that nobody meant to clear, and the status text hides both. With the module held in a local before the first command, all six go to module 2 whatever happens to the selection.

The second gap is what a timeout says. If the fourth command on module 2 times out, the present text is "Timed out zeroing all counters", which reads as if nothing was cleared, although counters 1 to 3 already are. The new text for the same case is "Timed out zeroing counter 4 of 6 on module 2". The counters go in ascending order and the run stops at the first failure, so that one line tells the user what is done and where to resume.

I considered carrying on past a timeout and listing the failures at the end. A device that misses one command is likely to miss the next, and each command passes 5 as its wait, so the user could sit through several waits for little gain. Stopping at the first timeout is also what happens now, and I see no reason to change it. Restoring the counters already cleared is not an option, since nothing in these lines keeps their old values.

For progress, I write a status text before each command, such as "Zeroing counter 3 of 6 on module 2...". Today the label says "Zeroing all counters..." for the whole run, so a slow device looks the same as a stuck one. Putting the module number in the text also helps someone who has clicked elsewhere meanwhile, because the label then says where the commands are going.

The wording of these texts needs some care. The failure text keeps the phrase "Timed out" and the final text stays exactly "Success", because the status bar marker probably works from those words. The progress text contains neither, so it shouldn't be taken for a result. The text-changed handler is the place to check that, and I expect it to need no change.

Button locking is the other half of the job. The present counter handlers never lock, so another command can probably be started while one is still waiting, and curCommand is a single field that both would share. The set methods already have the convention: lock first, then unlock on every way out. I follow it for the whole run and for the single-counter items, because one waiting command is as exposed to interference as six.

That makes the exits worth checking. In the full run, the buttons are locked once before the loop and unlocked at the timeout return and again after the success text. Locking once around the loop, and not around each command, avoids a moment between counters when the buttons come back. When the port is closed, neither path reaches lockButtons, so the handlers still do nothing and write no message in that case.

The six single-counter handlers differ only in a digit. Adding locking to each would mean six more copies of the same pairing, and one forgotten unlockButtons would leave the form unusable. So each handler becomes one call with its counter number, and a shared method does the port check, the locking and the texts. The handler names stay because the form's event wiring probably refers to them.

The command itself also lives in one place, used by the full run and the single items. It takes the module and the counter, sends the same countclr text with the same wait, and resets curCommand when mbcommand returns false. For module index 2 and counter 5 it still sends program countclr 3 5, exactly as now. The module is a parameter and isn't read inside that method, which is what lets the full run hold on to its starting value.

The single items keep their texts. Choosing counter 2 still gives "Zeroing counter 2..." and then either "Success" or "Timed out zeroing counter 2". Their only visible difference is that the buttons are locked meanwhile. On a timeout curCommand is now reset just before the label text changes, not just after. That is harmless unless something reacting to the label reads curCommand, and I will confirm that it doesn't.

One doubt remains about lockButtons: whether it also disables these menu items. If it doesn't, a user could still start a second zeroing run from the menu while the first waits. That would be a limit of the locking as the set methods already have it, so I'd settle it in lockButtons for everyone and not add a separate flag here. The comment that says the single items use no button locking has to go, and the header comment should mention the new behaviour.

A test should pin down the command sequence first. With module index 1 selected and the selection changed after the third reply, all six commands must carry module 2. With the fourth command failing, no fifth may be sent, the label must name counter 4 of 6 on module 2, curCommand must be NONE and the buttons must be unlocked. A single-counter case should check its unchanged texts on both outcomes, and a closed port should leave the label and the buttons alone.

@@ -3,6 +3,8 @@
  * form's controls and status bar in step with the results. The set methods check their input, call
  * lockButtons, then send one or more commands through mbcommand and act on its boolean result. On
  * failure they reset curCommand to NONE and call unlockButtons before returning false.
+ * The zero-counter menu items lock and unlock the buttons in the same way, and zeroing all
+ * counters takes the selected module once, before its first command.
  * setRadioGroup wraps its commands between changeProgramMode(true) and changeProgramMode(false),
  * and changeProgramMode unlocks the buttons itself when it fails. The firmware menu items clear
  * the reader flag, lend the port to a modal loader dialog, then start a new reader thread.
@@ -684,154 +686,98 @@
 
         private void zeroAllCountersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing all counters...";
-                // Clears counters 1 through 6 of the selected module one command at a time and
-                // stops at the first timeout. Counters cleared before that stay cleared, and
-                // Success is shown only after all six succeed.
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 1", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
-                }
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 2", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
-                }
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 3", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
-                }
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 4", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
-                }
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 5", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
-                }
-                if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 6", 5))
-                {
-                    mbstatuslabel.Text = "Timed out zeroing all counters";
-                    curCommand = MIOCommand.NONE;
-                    return;
+            const int counterCount = 6;
+
+            if (serialPort.IsOpen)
+            {
+                // The module number is taken once, so selecting another module while the commands
+                // run cannot move the remaining ones to it.
+                int module = curModuleSelected + 1;
+
+                lockButtons();
+                // Clears the counters one command at a time and stops at the first timeout.
+                // Counters cleared before that stay cleared, and Success is shown only after all
+                // six succeed.
+                for (int counter = 1; counter <= counterCount; counter++)
+                {
+                    string target = "counter " + counter + " of " + counterCount + " on module " + module;
+                    mbstatuslabel.Text = "Zeroing " + target + "...";
+                    if (!sendCounterClear(module, counter))
+                    {
+                        mbstatuslabel.Text = "Timed out zeroing " + target;
+                        unlockButtons();
+                        return;
+                    }
                 }
                 mbstatuslabel.Text = "Success";
-            }
+                unlockButtons();
+            }
+        }
+
+        /// <summary>
+        /// Zero one counter of the selected module, keeping the buttons locked meanwhile.
+        /// </summary>
+        private void zeroSingleCounter(int counter)
+        {
+            if (serialPort.IsOpen)
+            {
+                lockButtons();
+                mbstatuslabel.Text = "Zeroing counter " + counter + "...";
+                if (sendCounterClear(curModuleSelected + 1, counter))
+                {
+                    mbstatuslabel.Text = "Success";
+                }
+                else
+                {
+                    mbstatuslabel.Text = "Timed out zeroing counter " + counter;
+                }
+                unlockButtons();
+            }
+        }
+
+        /// <summary>
+        /// Send the countclr command. Module and counter are both numbered from 1.
+        /// </summary>
+        private bool sendCounterClear(int module, int counter)
+        {
+            // Resets curCommand on a timeout. The status text and the button locking are left to
+            // the caller.
+            if (!mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + module + " " + counter, 5))
+            {
+                curCommand = MIOCommand.NONE;
+                return false;
+            }
+            return true;
         }
 
         private void zeroCounter1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 1...";
-                // Each single-counter item sends the same countclr command as one step of the
-                // zero-all handler, with no button locking.
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 1", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 1";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(1);
         }
 
         private void zeroCounter2ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 2...";
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 2", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 2";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(2);
         }
 
         private void zeroCounter3ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 3...";
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 3", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 3";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(3);
         }
 
         private void zeroCounter4ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 4...";
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 4", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 4";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(4);
         }
 
         private void zeroCounter5ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 5...";
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 5", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 5";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(5);
         }
 
         private void zeroCounter6ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (serialPort.IsOpen)
-            {
-                mbstatuslabel.Text = "Zeroing counter 6...";
-                if (mbcommand(MIOCommand.PROGRAM_COUNTCLR, "program countclr " + (curModuleSelected + 1) + " 6", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out zeroing counter 6";
-                    curCommand = MIOCommand.NONE;
-                }
-            }
+            zeroSingleCounter(6);
         }
 
         private void upgradeMainboardFirmwareToolStripMenuItem_Click(object sender, EventArgs e)
